One value of the wrong JSON type in a member's company.json does far more harm than it should. If a runner name, the allocating person's name or the handover id is a number or an object instead of text, the owner's whole pick reads as if no runner were chosen. With a bad handover id the owner cannot even unlink: clearing fails with an exception. An unlink note is lost the same way. Such a value should count as absent, so the pick, the unlink and the note survive. A bad device id or time must still invalidate the pick.

In this file the fields of a company's JSON object are all fetched with the same expression, an indexer followed by `?.GetValue<string>()`. The question mark makes that look tolerant, but it only covers a key that is missing or holds JSON null. When the key holds a number, a boolean, an array or an object, `GetValue<string>()` throws `InvalidOperationException`. So these reads have a third outcome besides text and null, and nothing at the point of reading deals with it.

In `Read` the exception lands in the catch at the bottom, which returns null. That is right when the device id is unusable, because then there is no runner to speak of. It is wrong for `runnerName` and `allocatedBy`, which already carry a `?? ""` fallback. The code plainly accepts a pick without those names, yet a name of the wrong type discards the pick altogether.

A concrete case: the object has a valid `runnerDeviceId`, a valid `allocatedUtc`, and `runnerName` set to the number 42. Today the name read throws, the catch runs, and the result is null, exactly what a company with no runner gives. If the same file had no `runnerName` at all, the result would be a pick with an empty name. With the new reading, 42 yields null from the text read, the fallback turns that into an empty string, and the pick comes back with its device id and time intact.

`Clear` is worse, because the callback there has no catch of its own. It reads `handoverId` first so the note can name it, and only then removes the runner keys. If `handoverId` is the number 7, the read throws before the removal loop starts and the exception leaves the callback. The owner asks to unlink and gets an error about converting a JSON value, with the runner still in place. Trying again meets the same value and fails again.

With the new reading, that same 7 gives a null id. The loop removes the five runner keys, including the bad `handoverId`, and the note is stored with a null `unlinkedHandoverId` and the current time. This is no new state for the file: the existing comment already says that null is stored when no handover was recorded and that `TokenDecision` then compares times. I am only routing one more case into a path that is already planned for.

`ReadUnlinkNote` has the same weakness on the other side. A note with a sound `unlinkedUtc` and an `unlinkedHandoverId` of the wrong type is dropped whole by the catch, although the note's id is nullable and the time is the part it cannot do without. For an id of 7 and a time of 2026-01-02T03:04:05Z, the present result is null. Afterwards it is a note with a null id and that time in UTC.

The cause is one shared way of reading, so I want the cure in one place as well. A small helper beside the other company file functions returns the text under a key, or null when the value is anything else. It tests for a `JsonValue` and then uses `TryGetValue`, which reports a type mismatch by returning false. An array or object fails the first test, a number or boolean fails the second, and a real string comes through unchanged, including an empty one. The company marker code already takes a field from this object with a cast to `JsonValue`, so the approach fits how the file is handled elsewhere.

I considered wrapping each optional read in its own try and catch. It would work, but it spreads the rule over several spots and uses exceptions for something that can simply be asked. It also leaves the next field somebody adds open to the same mistake. I also considered turning a number into its text, so that 7 becomes "7". That invents a handover id which nobody wrote as one, and it would later be compared against real ids. Treating the value as absent is the honest reading.

The two times go through a second helper built on the first. `Read` and `ReadUnlinkNote` currently repeat the same parse with the same styles and the same step that marks the result as UTC. Both need the tolerant text read underneath, so altering the two copies separately would only give them a chance to drift. The helper keeps `AssumeUniversal` and `AdjustToUniversal` and the null format provider, so a string that parses today parses to the same instant afterwards, and one that does not still gives nothing.

What must not loosen is the pair of fields that make a pick a pick. A `runnerDeviceId` of the wrong type becomes null, and `IsValidDeviceId` already receives null today when the key is missing, so the method returns null as before. An `allocatedUtc` of the wrong type yields no time and also returns null, which respects the comment that the stale check and the token decision both measure from it. For these two fields the outcome is the same; it is simply reached without an exception.

The handover id in `Read` deserves a separate thought, since it is more than a label. A pick is already allowed to have none, and the record is built with whatever nullable value the file gives. Treating an unusable id as missing therefore hands callers a shape they must already cope with. `MayAccept` takes the pick together with a handover id, and it probably handles the null case on purpose; that is worth a quick check. I would rather have `Read` and `Clear` agree on what a bad id means than have one say "no handover" and the other say "no runner".

I keep the catch in both readers. They still serve as a last resort for failures I am not trying to classify here, and removing them would change what callers see in cases outside this problem. `Clear` gets no catch, because other failures during an unlink should go on reaching the owner. Its owner check comes before any of this and is untouched.

Some comments need care. The summary on `Read` says null means no runner or a damaged file, which becomes too broad once a damaged name no longer costs the pick. It should say which fields are essential and what happens to the rest. The comment in `Clear` about storing null should cover the unusable id too, and `ReadUnlinkNote` deserves a summary stating that the time is required and the id is not. No key and no stored format changes, so files already on disk keep their meaning.

Tests should pin each field by itself. For `Read`, a numeric and an object `runnerName`, `allocatedBy` and `handoverId` each leave a pick with the right device id and time, while a numeric `runnerDeviceId` or `allocatedUtc` gives null. For `Clear`, a numeric `handoverId` must not throw, the five runner keys must be gone, and the note read back must have a null id. A control with an ordinary text id should show that id arriving in the note, so tolerance does not quietly turn into forgetting.

@@ -34,6 +34,26 @@
         return new JsonObject();
     }
 
+    /// <summary>The text under one key. Null when the key is missing or holds anything but text.</summary>
+    /// <remarks>
+    /// GetValue throws on a number, a bool, an array or an object. One such value must not take
+    /// the good values beside it down with it, so here it counts as missing.
+    /// </remarks>
+    internal static string? ReadText(JsonObject o, string key) =>
+        o[key] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>The UTC time under one key. Null when it is missing, not text or not a time.</summary>
+    internal static DateTime? ReadTime(JsonObject o, string key)
+    {
+        if (!DateTime.TryParse(ReadText(o, key), null,
+                System.Globalization.DateTimeStyles.AssumeUniversal
+              | System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime at))
+            return null;
+        // Parsing assumes and adjusts to UTC, so the kind is set to Utc for later comparisons
+        // with UtcNow.
+        return DateTime.SpecifyKind(at, DateTimeKind.Utc);
+    }
+
     /// <summary>Read change write the one file. Everything in it that is not changed stays.</summary>
     public static void Update(string memberFolder, CloudProvider p, Action<JsonObject> change)
     {
@@ -64,7 +84,12 @@
     /// <summary>Only the owner may name or clear the runner.</summary>
     public static bool CanAllocate(bool isOwner) => isOwner;
 
-    /// <summary>The runner from one company's file. Null when there is none, or the file is damaged.</summary>
+    /// <summary>The runner from one company's file. Null when there is none, or when its device id
+    /// or its time cannot be used.</summary>
+    /// <remarks>
+    /// The other values are optional. A name that is missing or not text reads as empty, and a
+    /// handover id that is missing or not text reads as null. The pick itself stays.
+    /// </remarks>
     public static CloudAllocation? Read(string memberFolder)
     {
         try
@@ -72,22 +97,18 @@
             JsonObject o = CloudCompanyFile.ReadObject(memberFolder);
             // Device ids are trimmed and upper-cased before checking, so a hand-edited id in any
             // case still matches this computer.
-            string? rd = o["runnerDeviceId"]?.GetValue<string>()?.Trim().ToUpperInvariant();
+            string? rd = CloudCompanyFile.ReadText(o, "runnerDeviceId")?.Trim().ToUpperInvariant();
             if (!FloSyncRegistry.IsValidDeviceId(rd)) return null;
-            string name = o["runnerName"]?.GetValue<string>() ?? "";
-            string by = o["allocatedBy"]?.GetValue<string>() ?? "";
+            // The runner is known by its device id, so an unusable name does not drop the pick.
+            string name = CloudCompanyFile.ReadText(o, "runnerName") ?? "";
+            string by = CloudCompanyFile.ReadText(o, "allocatedBy") ?? "";
             // Names longer than 128 characters are cut the same way Allocate cuts them.
             if (name.Length > 128) name = name[..128];
             // A missing or unparseable time drops the whole pick, since the stale check and token
             // decision both measure from it.
-            if (!DateTime.TryParse(o["allocatedUtc"]?.GetValue<string>(), null,
-                    System.Globalization.DateTimeStyles.AssumeUniversal
-                  | System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime at))
-                return null;
-            // Parsing assumes and adjusts to UTC, so the kind is set to Utc for later comparisons
-            // with UtcNow.
-            return new(rd!, name, by, DateTime.SpecifyKind(at, DateTimeKind.Utc),
-                       o["handoverId"]?.GetValue<string>());
+            if (CloudCompanyFile.ReadTime(o, "allocatedUtc") is not DateTime at) return null;
+            // A handover id that is not text is the same as none recorded, as it is in Clear.
+            return new(rd!, name, by, at, CloudCompanyFile.ReadText(o, "handoverId"));
         }
         catch { return null; }
     }
@@ -122,17 +143,23 @@
         CloudCompanyFile.Update(memberFolder, p, o =>
         {
             // The handover id is read before the runner keys are removed, so the note can still
-            // name it.
-            string? id = o["handoverId"]?.GetValue<string>();
+            // name it. An id that is not text must not stop the owner from unlinking, so it is
+            // read as none.
+            string? id = CloudCompanyFile.ReadText(o, "handoverId");
             foreach (string k in new[] { "runnerDeviceId", "runnerName", "allocatedBy",
                                          "allocatedUtc", "handoverId" }) o.Remove(k);
-            // When no handover was recorded this stores null, and TokenDecision then compares
-            // times instead of ids.
+            // When no handover was recorded, or its id was not text, this stores null, and
+            // TokenDecision then compares times instead of ids.
             o["unlinkedHandoverId"] = id;
             o["unlinkedUtc"] = DateTime.UtcNow.ToString("o");
         });
     }
 
+    /// <summary>The note Clear left. Null when a runner is picked, or the note has no usable time.</summary>
+    /// <remarks>
+    /// The handover id in the note is optional. One that is missing or not text reads as null,
+    /// and the note still counts.
+    /// </remarks>
     public static CloudUnlinkNote? ReadUnlinkNote(string memberFolder)
     {
         try
@@ -140,12 +167,9 @@
             JsonObject o = CloudCompanyFile.ReadObject(memberFolder);
             // While a runner is picked, any leftover unlink note is ignored.
             if (o["runnerDeviceId"] is not null) return null;
-            if (!DateTime.TryParse(o["unlinkedUtc"]?.GetValue<string>(), null,
-                    System.Globalization.DateTimeStyles.AssumeUniversal
-                  | System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime at))
-                return null;
-            return new(o["unlinkedHandoverId"]?.GetValue<string>(),
-                       DateTime.SpecifyKind(at, DateTimeKind.Utc));
+            // Without a time the note cannot be placed before or after anything, so it is dropped.
+            if (CloudCompanyFile.ReadTime(o, "unlinkedUtc") is not DateTime at) return null;
+            return new(CloudCompanyFile.ReadText(o, "unlinkedHandoverId"), at);
         }
         catch { return null; }
     }
